The display-mode check is only tested from one side: a launcher-started game on an 800x600 virtual screen must refuse to start. Nothing shows that a screen that does offer 1024x768 gets past the check. A game that refused every display would still pass the suite. I want a case that starts the game through a launcher script on a 1024x768 virtual screen and shows it neither refuses nor asks for the launcher, and is still running after a while. The refusal case should also cover a second, smaller screen.

The process-level tests in this class drive the built game through `FirstErrorLine`. That helper starts a process with standard error redirected and waits up to 60 seconds for one line. Then it kills the whole tree and returns the line, or null if none came. `StartedWithoutTheLauncherItAsksForTheLauncher` compares that line with the launcher message. `WithoutA1024x768DisplayModeItRefusesToStart` writes a bash launcher script into a fresh temp directory, runs it under `xvfb-run` on an 800x600x24 screen, and checks that the first line contains the resolution message.

The problem is that the refusal case has no partner. If the game's display-mode check refused on every screen, or the launcher check rejected the pid the script passes, both process tests would still pass. The suite only proves the game can say no. It never proves the game says yes when it should.

The wanted case runs the same launcher script on a 1024x768x24 screen. On the current 800x600 run, the first error line is expected to contain "Baking Success requires a resolution of 1024x768 or higher." and the game then stops. On the new run, the expected outcome is that no error line carries that text, no line carries the launcher message, and the game is still alive when the test stops waiting.

`FirstErrorLine` is the wrong tool for the good path, for two reasons. First, a healthy game under Xvfb may print unrelated warnings on standard error, probably from audio or graphics setup. Its first line says nothing useful about whether a refusal came later. Second, if nothing is printed at all, it returns null. Null looks the same as a game that never started. So I am adding a second helper that collects every error line within a fixed window. It also reports whether the stream was still open when the window ran out. It reads with `ReadLineAsync` in a loop and waits on each read only for the time left on a `Stopwatch`. A null result means every writer has closed the stream, and the helper records that as not open. At the end it kills the tree with `Kill(true)` the same way `FirstErrorLine` does.

Watching the stream rather than `p.HasExited` seems right. The process being watched is `xvfb-run`, not the game. `xvfb-run` probably waits for its command and sends Xvfb's own output elsewhere. So the stream stays open as long as the script and its `dotnet` child run, and closes soon after they end. I am choosing a 20-second window. That is long enough for a refusal, which comes at startup, to show up. It is also far shorter than the 60 seconds the existing helper allows for a line that may never come.

Because two tests now need the launcher script, I am moving its creation into a private helper that returns the script's path. The body stays the same: a fresh GUID directory, the `$$` script, and user read and execute bits. Its comments move with it and stay true. The refusal test becomes a `[Theory]` with the screen as data. It keeps 800x600x24 and adds 640x480x24, which also offers no 1024x768 mode. Its xvfb comment changes from "the 800x600 screen" to any screen smaller than 1024x768, so the comment stays true for both rows. The assertion is still `Assert.Contains` against the same text, so no check gets looser.

Both the refusal test and the new test now check the resolution message, and both launcher tests check the launcher message. So I am lifting the two texts into private constants at the top of the class. Then a wording change to either message only needs to be made in one place. `StartedWithoutTheLauncherItAsksForTheLauncher` keeps its exact `Assert.Equal`, now against the constant, which holds the same characters.

Edge cases: if the game prints the refusal and exits on the 1024x768 screen, the new test fails twice over. There is a matching line, and the stream closes early, so `open` is false. If `dotnet` or the script fails to start, the stream closes at once and the `open` assertion catches it. Without that assertion, an empty line list would pass without proving anything. If the game prints nothing at all but keeps running, the list is empty, `open` is true, and the test passes. That is correct.

Killing at the end of the window mirrors the existing helper. Calling `Kill` after an early exit is already done in `FirstErrorLine`, so I am relying on it in the same way. The `out` flag is set to true before the loop, and it only becomes false on a null line. A timeout therefore reads as still running.

What the tests pin down: for both 800x600x24 and 640x480x24, the first error line contains the resolution message. For 1024x768x24, no error line within 20 seconds contains either the resolution message or the launcher message, and the game is still running at the end. Together these show the check sits at the right boundary, at least for screens Xvfb can offer. I am not adding a larger screen. A 1280x1024 Xvfb screen probably lists only its own size, so it would not offer 1024x768 either, and the game's "or higher" wording would make that case misleading.

@@ -15,6 +15,12 @@
     /// </summary>
     public class StartTests
     {
+        /// <summary>What the game prints when it is started without the launcher.</summary>
+        private const string AskForLauncher = "Baking Success Survey Test Build: Please use the launcher to play this game.";
+
+        /// <summary>What the game prints when the display offers no 1024x768 mode.</summary>
+        private const string NeedsResolution = "Baking Success requires a resolution of 1024x768 or higher.";
+
         [Fact]
         public void StartShowsBothSplashLogosThenTheMainMenu()
         {
@@ -94,15 +100,52 @@
             }
         }
 
+        /// <summary>
+        /// Starts the built game as its own process and collects every line it prints within the
+        /// window; open tells whether the game still held its error stream when the window ended.
+        /// </summary>
+        private static List<string> ErrorLines(string file, string args, TimeSpan window, out bool open)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(file, args);
+            info.RedirectStandardError = true;
+            // The game's relative "ABakingSuccess.dll" argument resolves against this directory.
+            info.WorkingDirectory = AppContext.BaseDirectory;
+            List<string> lines = new List<string>();
+            open = true;
+            using (Process p = Process.Start(info))
+            {
+                Stopwatch clock = Stopwatch.StartNew();
+                var next = p.StandardError.ReadLineAsync();
+                while (true)
+                {
+                    TimeSpan left = window - clock.Elapsed;
+                    // The window has ended while the stream is still open.
+                    if (left <= TimeSpan.Zero || !next.Wait(left))
+                        break;
+                    // A null line means every process writing to the stream has ended.
+                    if (next.Result == null)
+                    {
+                        open = false;
+                        break;
+                    }
+                    lines.Add(next.Result);
+                    next = p.StandardError.ReadLineAsync();
+                }
+                // Killing the whole tree also stops the children of dotnet or xvfb-run.
+                p.Kill(true);
+            }
+            return lines;
+        }
+
         [Fact]
         public void StartedWithoutTheLauncherItAsksForTheLauncher()
         {
             string line = FirstErrorLine("dotnet", "ABakingSuccess.dll");
-            Assert.Equal("Baking Success Survey Test Build: Please use the launcher to play this game.", line);
+            Assert.Equal(AskForLauncher, line);
         }
 
-        [Fact]
-        public void WithoutA1024x768DisplayModeItRefusesToStart()
+        /// <summary>Writes a launcher script that starts the game with its own process id and returns its path.</summary>
+        private static string LauncherScript()
         {
             // A fresh directory per run keeps parallel or repeated runs from sharing the script.
             string launcher = Path.Combine(Path.GetTempPath(), "abs-tests", Guid.NewGuid().ToString("N"), "BSLauncher");
@@ -111,9 +154,29 @@
             File.WriteAllText(launcher, "#!/bin/bash\ndotnet ABakingSuccess.dll $$\n");
             // xvfb-run runs the script directly, so it needs the execute bit.
             File.SetUnixFileMode(launcher, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-            // -a picks a free display, and the 800x600 screen offers no 1024x768 mode.
-            string line = FirstErrorLine("xvfb-run", "-a -s \"-screen 0 800x600x24\" " + launcher);
-            Assert.Contains("Baking Success requires a resolution of 1024x768 or higher.", line);
+            return launcher;
+        }
+
+        [Theory]
+        [InlineData("800x600x24")]
+        [InlineData("640x480x24")]
+        public void WithoutA1024x768DisplayModeItRefusesToStart(string screen)
+        {
+            // -a picks a free display, and a screen smaller than 1024x768 offers no 1024x768 mode.
+            string line = FirstErrorLine("xvfb-run", "-a -s \"-screen 0 " + screen + "\" " + LauncherScript());
+            Assert.Contains(NeedsResolution, line);
+        }
+
+        [Fact]
+        public void WithA1024x768DisplayModeItStartsAndKeepsRunning()
+        {
+            // The 1024x768 screen offers exactly the mode the game needs.
+            List<string> lines = ErrorLines("xvfb-run", "-a -s \"-screen 0 1024x768x24\" " + LauncherScript(), TimeSpan.FromSeconds(20), out bool open);
+            Assert.DoesNotContain(lines, l => l.Contains(NeedsResolution));
+            // The script passes its own live process id, so the launcher check passes as well.
+            Assert.DoesNotContain(lines, l => l.Contains(AskForLauncher));
+            // A game that had quit would have closed its error stream before the window ended.
+            Assert.True(open);
         }
     }
 }
